The archive tests mostly check which file names end up in a folder, not what those files hold. If a name is already taken and the form stores an empty file, or the old text again, under the new name, the tests still pass. The same goes for plain copying and for moving with a second copy. The tests should state what each archived file contains, for text files and PDFs alike, including PDFs that must not be merged and several scans sent in turn under one number. No existing check may get weaker.

The job of the archive is to put the right document under the right name, and the tests I am looking at mostly verify the second half of that. Names returns the sorted file names of a folder, and the copy test, the move test and the taken-name theory compare that list with an expected array. A list of names says nothing about what is inside the files, so a lost or swapped document goes unnoticed.

The taken-name theory is the clearest case. Each row gives a rule, the expected names and one keptContent value, and that value is compared only with the text of D1001.txt. For rule 0 this is enough, since D1001.txt is the only file and has to read "new". For rules 2, 3 and 4 the incoming scan lands in another file, and nobody reads that file.

Take rule 2 with a form that wrongly copies the old file to the prefixed name. The folder then holds D1001.txt and new_D1001.txt, both with the text "old". Under the present lines the names match the row and D1001.txt reads "old", so the case passes although the scan is lost. What I want is a row that expects "new_D1001.txt: new", so that the actual "new_D1001.txt: old" makes the comparison fail.

Rule 4 has the same hole with one more file in it. The row names D1001.txt, D1001_01.txt and D1001_02.txt, and only the first is read. An empty D1001_02.txt, or a scan written over D1001_01.txt with something else left at D1001_02.txt, satisfies the present asserts. With contents in the row, the first two have to read "old" and the last one "new", which is the whole meaning of a free counter.

I could add a parameter that names the file holding the new text and read that one as well. It would need a null for rule 1, where nothing is stored, and it would still leave D1001_01.txt unread under rule 4. Putting name and content together in the expected array is simpler: one row describes the entire folder, and a failure prints the actual state next to the expected one.

So I add a helper, Contents, which returns strings of the form "name: content". It builds on Names and therefore keeps the same order, which matters because the asserts compare exact arrays. Names itself stays as it is, as tests that care only about names can go on using it. Sorting the combined strings instead would risk a different order, because the separator and the text would then take part in the comparison.

PDFs need separate treatment, because their raw bytes make a useless expected value. The page count is something a test can control, and PdfReader and PdfDocumentOpenMode.Import are already used in this class. A PDF therefore appears as, for example, "D1001.pdf: 2 page(s)", and every other file shows its text. Opening the PDF also proves that it is a readable document, which a length check would not do. I test for the extension exactly as lower-case .pdf, since every PDF name in these tests is written that way.

With that helper keptContent becomes redundant. Its value is now part of the D1001.txt entry in every row: "new" for rule 0 and "old" for the other four. I drop the parameter together with its assert rather than state the same fact twice. Nothing is loosened, because the array comparison still requires the same names and the same text for that file, and adds the text of all the others.

The copy test gets the same treatment. Today it accepts any two files called D1001_erp1.jpg and D1001_erp1.pdf, even if both are empty or the two inputs are swapped. The jpg there is only a text file with "new" in it, while the PDF has one page, so the expected values differ by nature and a swap shows up. The File.Exists check on the inputs remains.

In the move test the input is gone after the send, so the two targets are the only places where the document survives. That makes an unread target worse than in the copy case: an empty second copy would pass now. Both folders have to yield "a.txt: new" instead of just the name. I do not have to remember the input's text before the move, because the default content is known.

Rule 5 has a smaller gap. The test reads D1001.txt and finds "old", but it never looks at the rest of the folder, so a refused scan stored under some other name would go unseen. Comparing the folder with the single entry "D1001.txt: old" keeps the present check and adds that nothing else was left behind. The returned false and the single message are asserted before that, and I leave both alone.

The page count also makes a case possible that the text rows cannot express. A rule that appends pages has to leave the other rules alone, and a PDF is where a mix-up would show. I give rules 0 to 4 an old PDF of one page and a scan of two. Overwriting must leave 2 pages, keeping must leave 1, and the renaming rules must leave 1 and 2 side by side. A wrongly merged file would report 3 pages and match no row. Here rule 4 starts without a taken counter, so it should choose _01.

The last case sends three scans in turn under rule 4 with the texts "first", "second" and "third". The existing row starts from a prepared folder, whereas this one lets the form build up the series itself. The expected folder is D1001.txt, D1001_01.txt and D1001_02.txt with the three texts in that order. The input name is the same each time, which is harmless because the helper simply writes the file again. Each send gets its own Ui.Run and its own success check, so a failure points at the send that caused it.

What I rely on is that the form archives a PDF without altering its page count when it does not append, and that the renaming rules treat extensions alike. Both are probably so, given how the rules are described, but the new PDF rows still have to be run against the form. If one of them fails, that is a finding about the form, and the expected values should not be bent to fit. Only tests change here, so users of the program notice nothing.

@@ -128,6 +128,24 @@
         return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
     }
 
+    /// <summary>
+    /// Each file of the folder as "name: content", in the order of Names. A PDF shows its page
+    /// count and any other file its text, so one assert covers what is stored under which name.
+    /// </summary>
+    static string[] Contents(string folder)
+    {
+        return Names(folder).Select(name => name + ": " + Content(Path.Combine(folder, name))).ToArray();
+    }
+
+    static string Content(string path)
+    {
+        if (Path.GetExtension(path) != ".pdf")
+            return File.ReadAllText(path);
+        // Opening the PDF also proves that it is still a readable document.
+        using (var doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            return doc.PageCount + " page(s)";
+    }
+
     [Fact]
     public void Program_FilesArchivedUnderTemplatedFolderAndNameAndCopied()
     {
@@ -146,7 +164,8 @@
         // test output.
         Assert.True(ok, string.Join("\n", messages));
         string folder = Path.Combine(root, "archive", "01", DateTime.Now.ToString("yyyyMM"));
-        Assert.Equal(new[] { "D1001_erp1.jpg", "D1001_erp1.pdf" }, Names(folder));
+        // The jpg is a text file and the PDF has one page, so swapped or empty files would show.
+        Assert.Equal(new[] { "D1001_erp1.jpg: new", "D1001_erp1.pdf: 1 page(s)" }, Contents(folder));
         // Both inputs still existing shows that this setup copies into the archive and leaves the
         // originals in place.
         Assert.True(File.Exists(a) && File.Exists(b));
@@ -168,22 +187,24 @@
         Ui.Run(() => ok = Send(new[] { a }));
         Assert.True(ok);
         Assert.False(File.Exists(a));
-        Assert.Equal(new[] { "a.txt" }, Names(Path.Combine(root, "archive")));
-        Assert.Equal(new[] { "a.txt" }, Names(Path.Combine(root, "second", "D")));
+        // The input is gone, so both targets must hold its text.
+        Assert.Equal(new[] { "a.txt: new" }, Contents(Path.Combine(root, "archive")));
+        Assert.Equal(new[] { "a.txt: new" }, Contents(Path.Combine(root, "second", "D")));
     }
 
     /// <summary>
     /// Rules for a name that is already taken, as the cases show. Rule 0 overwrites, 1 keeps the
     /// old file and stores nothing, 2 prefixes new_, 3 appends _new, and 4 appends the next free
-    /// two-digit counter.
-    /// </summary>
-    [Theory]
-    [InlineData("0", new[] { "D1001.txt" }, "new")]
-    [InlineData("1", new[] { "D1001.txt" }, "old")]
-    [InlineData("2", new[] { "D1001.txt", "new_D1001.txt" }, "old")]
-    [InlineData("3", new[] { "D1001.txt", "D1001_new.txt" }, "old")]
-    [InlineData("4", new[] { "D1001.txt", "D1001_01.txt", "D1001_02.txt" }, "old")]
-    public void Archive_NameAlreadyThereFollowsRule(string rule, string[] expected, string keptContent)
+    /// two-digit counter. Files that were there before hold "old" and the scan holds "new", so each
+    /// row also says which document is stored under which name.
+    /// </summary>
+    [Theory]
+    [InlineData("0", new[] { "D1001.txt: new" })]
+    [InlineData("1", new[] { "D1001.txt: old" })]
+    [InlineData("2", new[] { "D1001.txt: old", "new_D1001.txt: new" })]
+    [InlineData("3", new[] { "D1001.txt: old", "D1001_new.txt: new" })]
+    [InlineData("4", new[] { "D1001.txt: old", "D1001_01.txt: old", "D1001_02.txt: new" })]
+    public void Archive_NameAlreadyThereFollowsRule(string rule, string[] expected)
     {
         string folder = Path.Combine(root, "archive");
         Config(c => { Archive(c, folder, "{DocumentNumber}"); c.Rule = rule; });
@@ -195,8 +216,47 @@
         bool ok = false;
         Ui.Run(() => ok = Send(new[] { NewFile("scan.txt") }));
         Assert.True(ok);
-        Assert.Equal(expected, Names(folder));
-        Assert.Equal(keptContent, File.ReadAllText(Path.Combine(folder, "D1001.txt")));
+        Assert.Equal(expected, Contents(folder));
+    }
+
+    /// <summary>
+    /// The same rules for a PDF. The old one has one page and the scan two, so a file with three
+    /// pages would mean that a rule other than the append rule merged them.
+    /// </summary>
+    [Theory]
+    [InlineData("0", new[] { "D1001.pdf: 2 page(s)" })]
+    [InlineData("1", new[] { "D1001.pdf: 1 page(s)" })]
+    [InlineData("2", new[] { "D1001.pdf: 1 page(s)", "new_D1001.pdf: 2 page(s)" })]
+    [InlineData("3", new[] { "D1001.pdf: 1 page(s)", "D1001_new.pdf: 2 page(s)" })]
+    [InlineData("4", new[] { "D1001.pdf: 1 page(s)", "D1001_01.pdf: 2 page(s)" })]
+    public void Archive_PdfNameAlreadyThereIsNotMerged(string rule, string[] expected)
+    {
+        string folder = Path.Combine(root, "archive");
+        Config(c => { Archive(c, folder, "{DocumentNumber}"); c.Rule = rule; });
+        Directory.CreateDirectory(folder);
+        Pdf(Path.Combine(folder, "D1001.pdf"), 1);
+        string scan = Path.Combine(root, "scan.pdf");
+        Pdf(scan, 2);
+        bool ok = false;
+        Ui.Run(() => ok = Send(new[] { scan }));
+        Assert.True(ok);
+        Assert.Equal(expected, Contents(folder));
+    }
+
+    [Fact]
+    public void Archive_CounterRuleKeepsEveryScanSentInTurn()
+    {
+        string folder = Path.Combine(root, "archive");
+        // The form builds up the series itself: the first scan takes the plain name, and each
+        // later one the next counter with its own text.
+        Config(c => { Archive(c, folder, "{DocumentNumber}"); c.Rule = "4"; });
+        foreach (string content in new[] { "first", "second", "third" })
+        {
+            bool ok = false;
+            Ui.Run(() => ok = Send(new[] { NewFile("scan.txt", content) }));
+            Assert.True(ok);
+        }
+        Assert.Equal(new[] { "D1001.txt: first", "D1001_01.txt: second", "D1001_02.txt: third" }, Contents(folder));
     }
 
     [Fact]
@@ -212,7 +272,8 @@
         var messages = Ui.Run(() => ok = Send(new[] { NewFile("scan.txt") }));
         Assert.False(ok);
         Assert.Contains("already exists", Assert.Single(messages));
-        Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "D1001.txt")));
+        // The whole folder is compared, so the refused scan cannot sit there under another name.
+        Assert.Equal(new[] { "D1001.txt: old" }, Contents(folder));
     }
 
     [Fact]
